The end-of-tutorial screens only run forwards, and only cleanly once. A player on the name panel has no way back to the "all done" panel, pressing continue again restarts the slide, and reopening the screen leaves the "all done" panel off to the left. A second failed name during the shake can also leave the info backing permanently shifted. I want a PreviousScreen handler that a button can call, ignored while a name is being submitted. Slides should reverse smoothly midway, reopening should start from "all done", and the backing should always return to rest.

The sequence is built from two panels sitting 1600 units apart, but the present code treats them as two unrelated transforms. AnimateScreen takes an old panel, a new panel and an isAdvancing flag, and has a complete mirrored branch for moving backwards. NextScreen is the only entry point beside it and always passes true, so the backwards motion is written but the player never gets it. Someone who moves on from the "all done" panel too quickly has no way to return.

Exposing that second branch through another public method is tempting, but it is not enough on its own. Both branches begin at fixed positions: the outgoing panel at zero and the incoming one a full 1600 units to the side. If the player reverses while a slide is running, the panels jump to those starting points. Worse, the first coroutine is never stopped, so two of them write the same localPosition values each frame until the older one runs out.

The same thing already happens today without any back button. Every call to NextScreen starts another coroutine, so a second press during the slide sends the panels back to the beginning, and a press after it has finished replays the whole motion. I want a request for the panel that is already current to do nothing, and a request for the other one to take over from wherever the panels are.

Reopening has a related gap. OnEnable places the name panel off to the right but never repositions the "all done" panel. After one run forward that panel is left roughly 1600 units to the left, because the old panel is not snapped at the end either. If the object is disabled and enabled again, both panels are off-screen and the player sees neither of them.

What settles the design for me is that the two panels always move in lockstep. One number describes the whole arrangement: at offset 0 the "all done" panel is centred and the name panel waits at 1600, and at offset -1600 the name panel is centred and the other sits at -1600. So I keep a single m_slideOffset and place both transforms from it in SetSlideOffset. AnimateScreen then only needs a target offset, and the two mirrored branches collapse into one expression.

Take a reversal when the offset has reached -800. The panels are at -800 and 800. Under the present code, a backwards animation would begin by putting the name panel at 0 and the "all done" panel at -1600, assuming the curve starts at 0, which is a visible jump of 800 units. With the shared offset, the new slide starts at -800 and heads for 0, so the panels leave from exactly where they are and keep their 1600 spacing. The slide still takes 0.4 seconds for the shorter distance, which I accept in exchange for not scaling the duration.

An uninterrupted forward slide should look as it does now. The offset is the start plus the difference multiplied by the curve value, with no clamping, so a curve that overshoots still overshoots just as it does through LerpUnclamped. The one deliberate difference at the end is that both panels are snapped, not just the incoming one. The input field is still selected only after the name panel has arrived, and a slide that is cancelled never reaches that point.

Going back needs a rule for a pending name. NameSubmitted hides the submit button until a result arrives, so that button already records whether a request is outstanding. PreviousScreen checks its activeSelf and returns when it is hidden. I prefer this to a separate flag, which would have to be set and cleared in step with the button. It also keeps the retry message from appearing on a panel the player has slid away.

The opposite order matters too. The name panel stays active while it slides out, so a submit could still land during that motion or from a field that has kept focus. I have NameSubmitted return straight away unless the name panel is the current one. Since m_onNameEntry becomes true as soon as NextScreen is accepted, submitting during the slide in still works as it does today.

PreviousScreen also deactivates the input field so typing does not continue off-screen. Ending an edit that way can raise the field's end-edit event, and the scene may have that wired to NameSubmitted; that wiring still has to be checked. I therefore call SlideTo first, which changes the current panel, and deactivate the field afterwards, so any resulting call meets the guard. I leave the typed name alone, so it should still be there when the player comes forward again.

The shake has its own version of the interruption problem. ShakeMenu reads its resting position from the transform when it starts, which is only right if nothing is moving that transform. Suppose the backing rests at x = 0 and a second failure comes when the curve value is 0.5, so the backing is at -20. The second coroutine captures -20 as its rest. The first finishes and writes 0, then the second finishes later and writes -20, and there the backing stays.

I fix that by stopping any running shake before starting another. StopShake puts the backing back to the remembered position, and only then does StartShake read it again. In the same example the second shake captures 0 and ends at 0. I considered capturing the position once at startup, but a layout might still move the backing after that, so reading it whenever no shake is running is safer. It also keeps the present behaviour for a single shake.

Disabling needs explicit handling because deactivating the object halts its coroutines without running their final lines. A shake cut off that way leaves the backing displaced, and the next one would treat that as its rest. OnDisable therefore stops both routines, and StopShake restores the backing. The panels need no such restoration, since OnEnable sets the offset to 0 regardless. One consequence is that the "all done" panel is centred at once on enable; today it keeps its scene position until the first slide, so a scene that places it elsewhere would show a difference.

A play-mode test should pin down the positions more than the timing: after enabling, the panels are at 0 and 1600; after a forward slide, at -1600 and 0; after going back, at 0 and 1600 again. It should also reverse midway and check that the spacing never changes, press continue twice, and call PreviousScreen with the submit button hidden to confirm that nothing moves. For the backing, two overlapping failures and a disable during a shake should both end at the original position. The back button itself still has to be placed in the scene and pointed at PreviousScreen.

@@ -1,6 +1,7 @@
 /*
  * Runs the end-of-tutorial screens. The "all done" panel slides off left while the name-entry
- * panel slides in from 1600 units right. A submitted nickname is checked for length, then sent to
+ * panel slides in from 1600 units right. The player can slide back again, even midway, as long as
+ * no nickname is being submitted. A submitted nickname is checked for length, then sent to
  * PlayfabManager. Its callback either dismisses the message window and leaves the tutorial, or
  * shows localized retry text on a recoloured, shaken backing.
  */
@@ -47,49 +48,93 @@
 
 	private float m_offScreen = 1600f;
 
+	/// <summary>
+	/// Shared horizontal offset of both panels. 0 centres the "all done" panel and -m_offScreen
+	/// centres the name panel, which always sits m_offScreen to the right of the other.
+	/// </summary>
+	private float m_slideOffset;
+	private bool m_onNameEntry;
+	private Coroutine m_slideRoutine;
+
+	private Coroutine m_shakeRoutine;
+	private Vector3 m_backingRestPos;
+
 	private void OnEnable()
 	{
 		m_allDone.gameObject.SetActive(true);
 		m_nameEntry.gameObject.SetActive(true);
-		// Places the name panel off-screen right so NextScreen can slide it in.
-		m_nameEntry.transform.localPosition = Vector3.right*m_offScreen;
+		// Always starts on the "all done" panel, with the name panel off-screen right so NextScreen
+		// can slide it in.
+		m_onNameEntry = false;
+		SetSlideOffset(0f);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivation kills coroutines before they can finish, so the shaken backing has to be
+		// put back here.
+		StopSlide();
+		StopShake();
 	}
 
 	public void NextScreen()
 	{
-		StartCoroutine(AnimateScreen(m_allDone, m_nameEntry, true));
-	}
-
-	private IEnumerator AnimateScreen(Transform oldT, Transform newT, bool isAdvancing)
+		if (m_onNameEntry) return;
+		SlideTo(true);
+	}
+
+	/// <summary>
+	/// Returns from the name panel to the "all done" panel. Ignored while a submission is pending,
+	/// which is when the submit button is hidden.
+	/// </summary>
+	public void PreviousScreen()
+	{
+		if (!m_onNameEntry || !m_submitButton.activeSelf) return;
+		SlideTo(false);
+		// Comes after SlideTo so that an end-edit event raised here cannot submit the name.
+		m_inputField.DeactivateInputField();
+	}
+
+	private void SlideTo(bool nameEntry)
+	{
+		StopSlide();
+		m_onNameEntry = nameEntry;
+		m_slideRoutine = StartCoroutine(AnimateScreen(nameEntry ? -m_offScreen : 0f));
+	}
+
+	private void StopSlide()
+	{
+		if (m_slideRoutine == null) return;
+		StopCoroutine(m_slideRoutine);
+		m_slideRoutine = null;
+	}
+
+	private void SetSlideOffset(float offset)
+	{
+		m_slideOffset = offset;
+		m_allDone.localPosition = Vector3.right*offset;
+		m_nameEntry.localPosition = Vector3.right*(offset + m_offScreen);
+	}
+
+	private IEnumerator AnimateScreen(float targetOffset)
 	{
 		float timer = 0f;
 		float animTime = 0.4f;
+		// Starting from the current offset lets a slide be reversed midway without a jump.
+		float startOffset = m_slideOffset;
 		while (timer < animTime)
 		{
-			if (isAdvancing)
-			{
-				// Advancing moves the old panel left and brings the new one in from the right; the
-				// other branch does the mirror image.
-				oldT.localPosition = Vector3.LerpUnclamped(Vector3.zero, Vector3.left*m_offScreen,
-					m_animCurve.Evaluate(timer/animTime));
-				newT.localPosition = Vector3.LerpUnclamped(Vector3.right*m_offScreen, Vector3.zero,
-					m_animCurve.Evaluate(timer/animTime));
-			}
-			else
-			{
-				oldT.localPosition = Vector3.LerpUnclamped(Vector3.zero, Vector3.right*m_offScreen,
-					m_animCurve.Evaluate(timer/animTime));
-				newT.localPosition = Vector3.LerpUnclamped(Vector3.left*m_offScreen, Vector3.zero,
-					m_animCurve.Evaluate(timer/animTime));
-			}
+			// Left unclamped so the curve can overshoot.
+			SetSlideOffset(startOffset + (targetOffset - startOffset)*m_animCurve.Evaluate(timer/animTime));
 			timer += Time.deltaTime;
 			yield return null;
 		}
 
-		// Snaps to centre because the last frame rarely reaches t = 1. Focus is given to the input
-		// field only once the name panel has arrived.
-		newT.localPosition = Vector3.zero;
-		if (newT == m_nameEntry)
+		// Snaps both panels into place because the last frame rarely reaches t = 1. Focus is given
+		// to the input field only once the name panel has arrived.
+		SetSlideOffset(targetOffset);
+		m_slideRoutine = null;
+		if (m_onNameEntry)
 		{
 			m_inputField.Select();
 		}
@@ -99,6 +144,8 @@
 
 	public void NameSubmitted()
 	{
+		// The name panel stays active while it slides away, so late submissions are dropped.
+		if (!m_onNameEntry) return;
 		m_infoBacking.color = m_backingColors[0];
 		// The submit button is hidden until a result arrives, which blocks duplicate submissions
 		// while the request is pending.
@@ -133,7 +180,7 @@
 		m_loadingSwirl.SetActive(false);
 		m_infoBacking.color = m_backingColors[1];
 		m_infoText.text = I2.Loc.ScriptLocalization.Get(m_tryAgainInfo);
-		StartCoroutine(ShakeMenu(m_infoBacking.transform));
+		StartShake();
 	}
 
 	public void NameSuccess()
@@ -142,11 +189,26 @@
 		Game.Instance.LeaveTutorial();
 	}
 
-	private IEnumerator ShakeMenu(Transform t)
+	private void StartShake()
+	{
+		// Any running shake is undone first, so the position read here is always the resting one.
+		StopShake();
+		m_backingRestPos = m_infoBacking.transform.localPosition;
+		m_shakeRoutine = StartCoroutine(ShakeMenu(m_infoBacking.transform, m_backingRestPos));
+	}
+
+	private void StopShake()
+	{
+		if (m_shakeRoutine == null) return;
+		StopCoroutine(m_shakeRoutine);
+		m_shakeRoutine = null;
+		m_infoBacking.transform.localPosition = m_backingRestPos;
+	}
+
+	private IEnumerator ShakeMenu(Transform t, Vector3 ogPos)
 	{
 		float timer = 0f;
 		float animTime = .5f;
-		Vector3 ogPos = t.localPosition;
 
 		while (timer < animTime)
 		{
@@ -157,6 +219,7 @@
 			yield return null;
 		}
 		t.localPosition = ogPos;
+		m_shakeRoutine = null;
 	}
 
 	#endregion
